The calendar view test checks several per-day and per-row rules at a single sample point. It confirms that rows are numbered from 0 only for today. It confirms that an empty day has one row only for tomorrow. It checks dimming only on the first past workout and on today's workout. It tries the Today button only when the list starts at the top, above today. A regression on any other day or row, or when Today is clicked from further down the list, would go unnoticed. The test should hold these rules across the whole calendar and from every starting scroll position.

The test builds alex's calendar and flattens the view model's items into a list. It checks the items first, then lays out the controller and checks the realised rows. Most of the item checks are already universal. Dates are checked to be sorted and gapless, and `IsPast` is compared with `Item.Date < today` for every item through `Assert.All`. Three other rules are only sampled, though, and so is the scrolling.

The first sampled rule is the index. The comment says `Index` numbers the rows within a day starting at 0. The assertion only compares `items.Where(x => x.IsToday).Select(x => x.Index)` with `{ 0, 1 }`. Suppose the numbering broke on another day. For example, three days ago's two rows (Baxter and its ride) could come out as 0, 0, or the trip days could continue counting from the previous day. Every current assertion would still pass. I want to group the items by `Item.Date` and require each group's indices to equal `Enumerable.Range(0, count)`. `GroupBy` keeps the source order inside each group, and the items are already in row order. So for Baxter's day the expected sequence is 0, 1, and a single-row day must give 0. Today's explicit `{ 0, 1 }` check stays, because it also pins that today has exactly two rows.

The second is the empty day. `Assert.Null(Assert.Single(On(1)))` proves that tomorrow is one row with null content. Nothing stops a row without content from showing up next to real content on some other day. Nothing stops an empty day from producing two placeholder rows either. The rule I want is: wherever a null-content row appears, it is the only item on its date. I express this as `Assert.All` over the null-content items, with `Assert.Single(items, predicate)` on the same date. That covers every empty day in the range, not just offset 1. The gapless-dates check already ensures no day is missing entirely, so "at least one row per day" needs no separate assertion.

The third is dimming. The code finds the first past `WorkoutModel` row and today's workout row, and asserts alphas of 0.2 and 1 on their `View.Content`. There is at least one other past workout, Baxter three days ago, which is checked only if it happens to be the first one `FindIndex` returns. If future workouts exist, they are never checked at all. I would rather state the rule over every workout row. For each index whose content is a `WorkoutModel`, cast `rows[i]` to `CalendarWorkoutListItemController` and expect `IsPast ? 0.2f : 1f`, using the same three-digit precision as the existing assertions. I leave the two explicit assertions in place as readable examples. I restrict the new check to workout rows because those are the rows whose content alpha the test already relies on. Other row controllers' view shapes are not something this test uses, and I don't want to guess at them.

The fourth is the Today button. Today the test scrolls to the top, clicks, and expects the clip's `Bounds.Y` to equal `expectedTop`. It then does the same again. Both runs approach from above, so a Today implementation that only scrolls down, or computes its target relative to the current offset in a way that only works from 0, would pass. I add a run from the far end. The bottom offset is `list.Frame.Height - clip.Bounds.Height`. I assert it is strictly greater than `expectedTop`, so the case actually starts below today. I scroll there, assert the clip arrived, click, and expect `expectedTop` again. Take the example in the existing comment, where a row bottom of 500 in a 600-high list gives an `expectedTop` of 200. If the list were 1400 high under a 600-high clip, the bottom offset would be 800, and the click has to move the clip up by 600 to reach 200. Under the present lines that path is never exercised.

I also add one more click while the list is already at `expectedTop`. Today should be idempotent there, leaving `Bounds.Y` unchanged, and not nudge the list by a row or re-centre on a different edge. That completes the three starting positions: above, below, and at today.

Edge cases: the `Assert.True(bottom > expectedTop)` guard matters. If the data ever shrank so that today's row sat near the end, the "from below" run would silently become a no-op. The guard turns that into a visible failure instead. Scrolling to exactly the maximum offset should not be clamped by the clip view, since it is the largest valid origin. Checking `Assert.Equal(bottom, clip.Bounds.Y)` right after the scroll confirms that, just as the existing code checks `0` after scrolling to the top. The half-second delay already in place means the list's own delayed scroll cannot interfere with any of the new clicks.

Nothing outside the test changes. Every new check only reads members the test already uses: `Index`, `Content`, `Item.Date`, `IsPast`, the workout controller's `View.Content.AlphaValue`, `RectForRow`-derived `expectedTop`, and the clip view's `Bounds`. No existing assertion is removed or loosened; each sampled one stays and gains a universal companion.

The file's header comment describes what the test demands, so it needs to match. It currently says past rows must be dimmed and Today must scroll the row "back into place". I reword it to say that each day's rows are numbered from 0, that empty days hold a single row, that every past workout row and no other is dimmed, and that Today lands in the same place from above, below or already there. The inline comment above the scrolling section still holds as written.

@@ -1,9 +1,11 @@
 /*
  * Checks the calendar section over alex's synced calendar: first the view model's items, then the
  * list view that the controller fills from them. The items must cover every date in order, with
- * each day's rows and the past flag as expected. The controller is then laid out in fixed frames
- * so the table realises its rows. Each row's controller type must match its content, past rows
- * must be dimmed, and the Today button must scroll today's first row back into place.
+ * each day's rows numbered from 0, every empty day holding a single row, and the past flag as
+ * expected. The controller is then laid out in fixed frames so the table realises its rows. Each
+ * row's controller type must match its content, every past workout row and no other must be
+ * dimmed, and the Today button must scroll today's first row into the same place whether the
+ * list starts above it, below it or already on it.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,10 @@
                 x => Assert.Equal("New saddle", Assert.IsType<Annotation>(x).Title));
             // Index numbers the rows within a day, starting at 0, so today's two rows are 0 and 1.
             Assert.Equal(new[] { 0, 1 }, items.Where(x => x.IsToday).Select(x => x.Index));
+            // Every other day numbers its rows the same way: 0, 1, ... in row order, without gaps
+            // or repeats, so a day with a single row has index 0.
+            Assert.All(items.GroupBy(x => x.Item.Date), day =>
+                Assert.Equal(Enumerable.Range(0, day.Count()), day.Select(x => x.Index)));
             // Three days ago: the workout scheduled and the ride of it.
             Assert.Collection(On(-3),
                 x => Assert.Equal("Baxter", Assert.IsType<WorkoutModel>(x).Name),
@@ -72,6 +78,10 @@
             Assert.All(new[] { 7, 8, 9, 10 }, x => Assert.Contains(On(x), c => (c as Annotation)?.Title == "Family trip"));
             // An empty day gives exactly one row, with null content.
             Assert.Null(Assert.Single(On(1)));
+            // The same holds on every day of the range: a row without content is always the only
+            // row on its date, never a placeholder next to real content or next to another one.
+            Assert.All(items.Where(x => x.Content == null), x =>
+                Assert.Single(items, y => y.Item.Date == x.Item.Date));
             // IsPast means strictly before today, so today's rows are not past.
             Assert.All(items, x => Assert.Equal(x.Item.Date < today, x.IsPast));
 
@@ -112,6 +122,10 @@
             // A past workout row is dimmed to alpha 0.2, while today's row stays at 1.
             Assert.Equal(0.2f, (float) pastWorkout.View.Content.AlphaValue, 3);
             Assert.Equal(1f, (float) todaysWorkout.View.Content.AlphaValue, 3);
+            // The rule holds for every workout row, not just the two above: each past one is
+            // dimmed to 0.2, and today's and any later ones stay at 1.
+            Assert.All(Enumerable.Range(0, items.Count).Where(i => items[i].Content is WorkoutModel), i =>
+                Assert.Equal(items[i].IsPast ? 0.2f : 1f, (float) ((CalendarWorkoutListItemController) rows[i]).View.Content.AlphaValue, 3));
 
             // Today's first row sits with its bottom edge mid-list; scrolling away and "Today" bring it back.
             var clip = (NSClipView) list.Superview;
@@ -132,6 +146,17 @@
             Assert.Equal(0, (double) clip.Bounds.Y);
             view.TodayButton.PerformClick(null);
             Assert.Equal(expectedTop, clip.Bounds.Y);
+            // Clicking while the list already shows today leaves it where it is.
+            view.TodayButton.PerformClick(null);
+            Assert.Equal(expectedTop, clip.Bounds.Y);
+            // Scrolled to the bottom, below today, the click has to move the clip view back up to
+            // the same place. The bottom must lie past the target, or this run would prove nothing.
+            var bottom = list.Frame.Height - clip.Bounds.Height;
+            Assert.True(bottom > expectedTop);
+            clip.ScrollToPoint(new CGPoint(0, bottom));
+            Assert.Equal(bottom, clip.Bounds.Y);
+            view.TodayButton.PerformClick(null);
+            Assert.Equal(expectedTop, clip.Bounds.Y);
         }
     }
 }
